An open-image request can name no patient, and nothing on the model says so. When the internal id is preferred and none was sent, the preferred patient id comes back as "0". When the external id is preferred and missing, it comes back null or blank. Either way it looks like an ordinary value to whoever handles the request. Handlers also have no ready, readable way to tell a user which patient an image belongs to. The model should report whether the request really identifies a patient and give a sensible patient label for prompts and messages.

The model is a plain bag of settable properties describing an image to open: a name, two patient identifiers (the numeric `PatientId` and the string `ExternalPatientId`), some demographics and a bridge key. The only logic is `PreferredPatientId`. It follows `AcquisitionBehavior.UseInternalPatientId`: it formats `PatientId` with the invariant culture when that flag is set and returns `ExternalPatientId` otherwise. A comment says this is the same rule `AcquisitionParameters` uses, so I must not change what this getter returns. Other code probably relies on it matching.

The gap is that the getter always returns something, and nothing tells the caller whether that something is real. `PatientId` is a non-nullable `long`, so when a request arrives without an internal id the property is 0. Under the internal rule, `PreferredPatientId` then yields the string "0". That is a perfectly formed id string, and a handler has no reason to distrust it. Under the external rule a missing id gives null, and a whitespace id gives whitespace. Every caller that wants to guard against "no patient" has to rebuild the rule itself: check the flag, then test either the number or the string. That duplicates the very decision the getter was written to centralise.

I also want to give the name properties a use inside the model. The first and last name are carried along, but anyone showing "which patient is this" has to decide the ordering, handle a missing first or last name, and pick a fallback when both are absent. That belongs next to the identifier rule, because the sensible fallback for a nameless patient is the preferred identifier, and only when that identifier is usable.

I considered changing `PreferredPatientId` to return null for a zero internal id, or to fall back to the other identifier when the preferred one is missing. Both would change results other code already receives and would break the stated parity with `AcquisitionParameters`. A fallback would also quietly mix the two id namespaces, which is exactly what the flag exists to prevent. So the getter stays as it is, and a separate boolean, `HasPreferredPatientId`, answers "is the id that rule chose actually present". It uses the same flag and the same branch shape: `PatientId > 0` on the internal side and `!string.IsNullOrWhiteSpace(ExternalPatientId)` on the external side. Treating zero and negatives as absent matches how a defaulted `long` behaves. I'm fairly confident real internal ids are positive, though that is an inference. I'll write it into the `PatientId` docs so the meaning is stated rather than assumed.

For the label, `PatientDisplayName` builds "Last, First" when both names are non-blank and trims each part. If only one name is present, it uses that name. With no name at all, it returns `PreferredPatientId` when `HasPreferredPatientId` holds, and an empty string otherwise. Returning empty rather than null keeps string handling easy for callers building messages. Returning "0" or whitespace there would recreate the very problem I'm fixing. I use `string.Format` with `CultureInfo.InvariantCulture` because the file already imports `System.Globalization` and uses the invariant culture for the id. `string.IsNullOrWhiteSpace` needs no new import, since the `string` keyword resolves without a `using System`.

Two examples. First, the flag is set, `PatientId` is 0, `ExternalPatientId` is "X17" and no names are given. Today `PreferredPatientId` is "0" and nothing says otherwise. Afterwards `PreferredPatientId` is still "0", `HasPreferredPatientId` is false, and `PatientDisplayName` is empty. Second, the flag is clear, `ExternalPatientId` is "X17", `LastName` is " Lastname " and `FirstName` is "Firstname". `PreferredPatientId` stays "X17", `HasPreferredPatientId` is true, and `PatientDisplayName` becomes "Lastname, Firstname". If the names were dropped from that second case, the label would be "X17".

A few edge cases. Both new properties read the static flag on every call, just like the existing getter, so they always agree with it even if the flag changes at runtime. External ids are not trimmed in the fallback label, because `PreferredPatientId` doesn't trim them, and the label should show the same identifier callers already see. A whitespace-only first name counts as absent, so a last name plus blank first name gives the bare last name without a dangling comma.

Other parts of the file need small touches. The region around `PreferredPatientId` is labelled `OfflinePatientId`, which no longer matches what it contains. I'll rename the region, and its value docs will point at the new check. I'll extend the value docs of `ExternalPatientId`, `PatientId`, `FirstName` and `LastName` to say what "not supplied" looks like for each and where the names are used. No setter, name or existing return value changes, so the `"OpenImage"` message constant and whatever deserialises this model keep working untouched. These are getter-only computed properties. If a serializer writes public getters, they would appear as extra output fields. Whether that reaches any stored format still has to be checked, though the existing `PreferredPatientId` getter is already in the same position.

Tests should pin down several things. `HasPreferredPatientId` must be false for `PatientId` 0 and -1 under the internal rule, and true for 1. Under the external rule it must be false for null, empty and whitespace ids, and true for a real id. `PreferredPatientId` must be unchanged in all of those cases. `PatientDisplayName` needs cases for both names, only last, only first, whitespace names, and no names with and without a usable id. Each case should be run with the flag both set and cleared, and the flag restored afterwards, since it is static state shared across tests.

I'll keep the style of the file: one `#region` per property, XML docs with summary and value, the brace and four-space layout, and the ternary form the existing getter uses.

@@ -19,7 +19,7 @@
         /// Gets or sets the external patient Id.
         /// </summary>
         /// <value>
-        /// The external patient Id.
+        /// The external patient Id, or null or blank when the request carries none.
         /// </value>
         public string ExternalPatientId { get; set; }
         #endregion
@@ -28,7 +28,7 @@
         /// Gets or sets the patient identifier.
         /// </summary>
         /// <value>
-        /// The patient identifier.
+        /// The internal patient identifier; zero or less means the request carries none.
         /// </value>
         public long PatientId { get; set; }
         #endregion
@@ -37,7 +37,7 @@
         /// Gets or sets the first name.
         /// </summary>
         /// <value>
-        /// The first name.
+        /// The first name. Part of <see cref="PatientDisplayName"/> when not blank.
         /// </value>
         public string FirstName { get; set; }
         #endregion
@@ -46,7 +46,7 @@
         /// Gets or sets the last name.
         /// </summary>
         /// <value>
-        /// The last name.
+        /// The last name. Part of <see cref="PatientDisplayName"/> when not blank.
         /// </value>
         public string LastName { get; set; }
         #endregion
@@ -77,12 +77,12 @@
         /// </value>
         public string BridgeKey { get; set; }
         #endregion
-        #region OfflinePatientId
+        #region PreferredPatientId
         /// <summary>
         /// Gets the preferred patient identifier.
         /// </summary>
         /// <value>
-        /// The preferred patient identifier.
+        /// The preferred patient identifier; check <see cref="HasPreferredPatientId"/> before relying on it.
         /// </value>
         public string PreferredPatientId
         {
@@ -96,5 +96,59 @@
             }
         }
         #endregion
+        #region HasPreferredPatientId
+        /// <summary>
+        /// Gets a value indicating whether the request carries a usable preferred patient identifier.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the identifier chosen by <see cref="PreferredPatientId"/> is present; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreferredPatientId
+        {
+            // Follows the same choice as PreferredPatientId: a positive internal id, or a
+            // non-blank external id.
+            get
+            {
+                return AcquisitionBehavior.UseInternalPatientId ?
+                    PatientId > 0 :
+                    !string.IsNullOrWhiteSpace(ExternalPatientId);
+            }
+        }
+        #endregion
+        #region PatientDisplayName
+        /// <summary>
+        /// Gets a readable label for the patient the image belongs to.
+        /// </summary>
+        /// <value>
+        /// "LastName, FirstName" when both names are present, the single present name otherwise,
+        /// the preferred patient identifier when no name was supplied, or an empty string when
+        /// the request identifies no patient at all.
+        /// </value>
+        public string PatientDisplayName
+        {
+            get
+            {
+                bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+                if (hasFirstName && hasLastName)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", LastName.Trim(), FirstName.Trim());
+                }
+
+                if (hasLastName)
+                {
+                    return LastName.Trim();
+                }
+
+                if (hasFirstName)
+                {
+                    return FirstName.Trim();
+                }
+
+                return HasPreferredPatientId ? PreferredPatientId : string.Empty;
+            }
+        }
+        #endregion
     }
 }
